The sync-down test reads the doctor list with only one page size, and that size divides the eight doctors evenly. A server that ignored the requested size, or lost a short last page, could still pass. Please cover a partly filled last page, a page that holds exactly everything, and a size larger than the whole list, since the app's sync relies on paging to fetch every doctor once.

The paging check in SyncDownReturnsOnlyNewerRecordsPageByPage asks for three pages of 4 and expects 4, 4 and 0, which pins the count at eight doctors, and it then checks for eight distinct codes. That is a sound check, but 4 divides 8, so every non-empty page is full. A stand-in that used a fixed page of 4 whatever PageSize said would give the same 4, 4, 0. So would one that returned only complete pages. Either fault would matter to a client that walks the pages until it has everything.

I want the same read made at sizes whose boundaries fall elsewhere. With size 3, eight doctors should come back as 3, 3, 2 and then 0. A fixed page of 4 would give 4, 4, 0, 0 and fail, and a server that drops incomplete pages would give 3, 3, 0, 0 and fail too. With size 8 the first page holds everything and the second must be empty, which catches an off-by-one at the boundary. With size 100 the only page is short, and again the second must be empty. The present lines exercise none of these three.

A theory taking a size and the expected page counts suits this better than more loops inside the existing fact. That fact also covers the quiz update and the LastUpdatedAt filter, and a paging failure there would hide the later assertions. Separate rows also report the failing size by themselves. Each row starts its own host, as the facts do, which costs a little time but keeps the rows independent. The number of pages to read is simply the length of the expected array, so the trailing 0 is really requested and not assumed.

The request body is built by a local function, Request, inside the existing fact, so a second test cannot reach it. I move it to a private static method of the class with the same name, parameters and JSON text. The calls in the existing fact keep their form and send the same body, and its assertions all stay as they are. Copying the string into the new test would be shorter, but two copies of that escaped JSON could drift apart.

Counts alone are not enough, because a server could return pages of the right length with overlapping contents. So the theory also compares the number of distinct DoctorCode values with the sum of the expected counts, which is 8 in every row. I leave the order of doctors within a page unasserted, since nothing here promises one. I am assuming the server honours sizes up to 100 on the doctor read; it probably pages all its reads alike, but the first run of the new rows has to confirm that.

@@ -26,6 +26,15 @@
             response.EnsureSuccessStatusCode();
             var text = await response.Content.ReadAsStringAsync();
             return text.Length == 0 ? null : JsonNode.Parse(text);
+        }
+
+        /// <summary>
+        /// The body of a sync-down read: records changed after the given time, one page of them.
+        /// Pages count from 1.
+        /// </summary>
+        private static string Request(DateTime since, int page, int size)
+        {
+            return $"{{\"UserEmail\":\"tso@example.com\",\"LevelCode\":\"07\",\"LastUpdatedAt\":\"{since:o}\",\"PageNumber\":{page},\"PageSize\":{size}}}";
         }
 
         [Fact]
@@ -81,8 +90,6 @@
             using var client = new HttpClient();
             var doctors = new Uri(host.ApiUri, "doctor/get_doctors");
             var quiz = new Uri(host.ApiUri, "quiz/get_quiz");
-            string Request(DateTime since, int page, int size) =>
-                $"{{\"UserEmail\":\"tso@example.com\",\"LevelCode\":\"07\",\"LastUpdatedAt\":\"{since:o}\",\"PageNumber\":{page},\"PageSize\":{size}}}";
 
             var pages = new List<JsonArray>();
             for (var page = 1; page <= 3; page++)
@@ -102,5 +109,28 @@
             // The quiz code key comes back camel-cased, unlike AttemptedOption.
             Assert.Equal("Q1", (string)newer.Single()["quizCode"]);
         }
+
+        /// <summary>
+        /// The last page may be short, exactly full, or the only one. Whichever size is asked for,
+        /// the pages hold every doctor once and the page after the last is empty.
+        /// </summary>
+        [Theory]
+        [InlineData(3, new[] { 3, 3, 2, 0 })]
+        [InlineData(8, new[] { 8, 0 })]
+        [InlineData(100, new[] { 8, 0 })]
+        public async Task DoctorPagesFollowTheRequestedPageSize(int size, int[] expected)
+        {
+            await using var host = await FieldForceServerHost.StartAsync();
+            using var client = new HttpClient();
+            var doctors = new Uri(host.ApiUri, "doctor/get_doctors");
+
+            var pages = new List<JsonArray>();
+            for (var page = 1; page <= expected.Length; page++)
+                pages.Add((await PostAsync(client, doctors, Request(DateTime.MinValue, page, size))).AsArray());
+
+            Assert.Equal(expected, pages.Select(p => p.Count));
+            // Right counts could still hide overlapping pages, so the codes must all differ.
+            Assert.Equal(expected.Sum(), pages.SelectMany(p => p).Select(d => (string)d["DoctorCode"]).Distinct().Count());
+        }
     }
 }
